A property filter accepts several options with the same key. The filter picks an option by its key, so a repeated key makes later options unreachable or ambiguous, and nothing reports the mistake. Adding an option whose key is already used should fail straight away.

Both AddOption overloads append a new KonstruktFilterOption<TValueType> to _config.Options without looking at what is already there. The key is what identifies an option, and for the plain overload it is also the value being matched. Chaining AddOption(1, "Active").AddOption(1, "Enabled") today leaves two options that both have key 1. When a key is chosen, only one of them can be meant, so the label or compare expression of the other is silently lost. It is almost always a typo in the configuration, and the builder is the only place that sees every option as it is added.

I will keep the keys added so far in a private HashSet<object> on the abstract builder and check it in a small private helper that both overloads call before touching _config. HashSet.Add returns false for a key that is already present, so one call both records the key and detects the clash. I am not scanning _config.Options, because that would depend on members of the option type that this class does not otherwise use. The set is enough because each builder owns a config that Create builds fresh. The failure is an ArgumentException naming the key parameter, because the bad input is that argument. It is raised before anything is added, so the config is left exactly as it was.

Keys are compared with object equality, so a boxed 1 and another boxed 1 clash. An int 1 and a long 1L do not, which matches how differently typed keys compare anywhere else. A null key is accepted once by the set, and a second null is rejected like any other repeat. Options with distinct keys, for example AddOption(1, "Active").AddOption(2, "Inactive"), behave exactly as before. SetOptionsBuilder does not touch the key set. Callers that configure through AddFilterableProperty with distinct keys see no change.

A test should add two options with the same key across the two overloads and expect ArgumentException on the second call. It should also check that the first option is still the only one in Options, and that distinct keys still chain without error.

I will also update the AddOption summary so it states the new behaviour.

@@ -51,6 +51,17 @@
 
 	protected KonstruktPropertyFilterConfigBuilder(KonstruktConfigBuilderContext context, KonstruktPropertyFilterConfig config) : base(context, config) { }
 
+	/// <summary>
+	/// Keys of the options added so far, used to reject a second option with the same key.
+	/// </summary>
+	private readonly HashSet<object> _optionKeys = new();
+
+	private void EnsureUniqueOptionKey(object key)
+	{
+		if (!_optionKeys.Add(key))
+			throw new ArgumentException($"A filter option with the key '{key}' has already been added.", nameof(key));
+	}
+
 	public TBuilder SetLabel(string label)
 	{
 		_config.Label = label;
@@ -64,16 +75,19 @@
 	}
 
 	/// <summary>
-	/// Adds an option that matches the values equal to its key.
+	/// Adds an option that matches the values equal to its key. Keys must be unique across
+	/// both overloads; a repeated key throws an ArgumentException.
 	/// </summary>
 	public TBuilder AddOption(object key, string label)
 	{
+		EnsureUniqueOptionKey(key);
 		_config.Options.Add(new KonstruktFilterOption<TValueType>(key, label));
 		return Builder;
 	}
 
 	public TBuilder AddOption(object key, string label, Expression<Func<TValueType, bool>> compareExpression)
 	{
+		EnsureUniqueOptionKey(key);
 		_config.Options.Add(new KonstruktFilterOption<TValueType>(key, label, compareExpression));
 		return Builder;
 	}
